Every balance message from the exchange, whether spot, cross margin or futures, ends with an account update whose unrealized figure is always zero, even while positions are open. Anyone watching the account therefore sees no floating profit or loss there. The account update should carry the total unrealized result of all positions that are currently open, and the same total whichever kind of balance message triggered it. Positions that are already closed must not count. With nothing open the figure stays zero. The realized figure stays zero as now, and each message still gives one account update.

The three balance handlers all finish in the same way. Once the coins are processed, each declares a local realized and a local unrealized, sets both to zero, and passes them to AccountChanged. Nothing between the declarations and the Invoke touches either variable, so a listener receives zero for Unrealized however large the open exposure is. The comments beside the cross and futures versions say so openly: both figures are set to zero. The event has a field for the floating result, and this client never puts anything in it.

The data for a real figure is already within reach. The client holds its positions in _positionCollection, and each position has an Unrealized value, which the live candle feed probably keeps current through its callback. Summing those values when the account update goes out needs no new request and no new message field. I prefer this to looking for an unrealized field on the futures balance item. I would have to confirm that such a field exists and what it means, and the spot and cross items would probably have no counterpart.

Which handlers should report the sum matters more than the sum itself. AccountChangedResponse is filled here with two figures only, Realized and Unrealized, and nothing in these calls tells a listener which sub-account the update belongs to. If only the futures handler sent the total, the next spot message would send zero and wipe out the figure a moment later. All three therefore have to send the same account-wide number, and that argues for one private method that all three call instead of three copies of a loop.

Closed positions are the main trap. An entry that the exchange no longer reports probably stays in the collection with its quantity at zero, and it may well keep the last Unrealized it had while open. A plain sum over the whole collection would carry that leftover into every later account update. So the loop skips any entry whose Quantity equals 0. I could clear Unrealized at the moment a position closes instead, but that changes what listeners of the position event read from the object, which nobody needs for this purpose. The filter keeps the effect inside the account figure.

A worked case: two positions are open, one with quantity 2 and Unrealized 12.5, the other with quantity 1 and Unrealized -4, and a spot balance message arrives. Under the present lines the account update carries Realized 0 and Unrealized 0. Under the new ones it carries Realized 0 and Unrealized 8.5. If a cross-margin message follows with no price movement in between, it carries 8.5 as well, where today it would again say 0.

Now add a third entry with quantity 0 that still holds Unrealized 30 from before it closed. The present lines give 0 as always, an unfiltered sum would give 38.5, and the filtered one gives 8.5, which is the right answer. When the collection is empty, or every entry has quantity 0, the loop adds nothing and the update says 0, exactly as it does now. An account that only trades spot therefore sees no difference.

The realized figure is a separate matter, and I leave it at zero. Positions describe what is still open, so they are no source for a realized result, and guessing one from balance differences would mix in deposits, transfers and fees. I would rather keep an honest zero there, with a short comment giving the reason, than a number that is wrong in ways a user cannot spot.

Timing stays where it is. The shared method is called at the point where each handler invokes the event today, after the loop over the coins, so there is still one account update per non-empty message and it still follows the per-coin events. The total is as fresh as the latest balance message: a price move on its own does not trigger an account update. The sum is complete before any listener runs, so a listener cannot disturb the enumeration. I still have to check that position messages and balance messages are handled on the same thread, since adding an entry during the loop could otherwise fail.

One limit deserves a mention. The sum adds the positions' values as they stand, without converting between currencies. That is sound as long as the tracked futures settle in one currency, which is probably the case given how the client is used, but it would need another look if coin-margined contracts were ever tracked alongside.

The tests should pin the points that could quietly regress. With two open positions, each of the three balance messages should yield the same signed total. With a closed entry that still holds a value, that value must be absent from the total. With no positions at all, the update must still arrive once with both figures at zero. The comments that promise zero for both figures also have to change, along with the overview at the top, so that they describe what listeners now receive.

@@ -5,7 +5,8 @@
  * the balance handlers write into. The order handlers look up orders already held in
  * _orderCollection by client order id, update only those, and raise OrderStatusChanged. The
  * balance handlers create or update assets in the Spot, Futures or Cross sub-account and raise
- * AssetChanged for each, then AccountChanged once. The positions handler maintains
+ * AssetChanged for each, then AccountChanged once with the unrealized result summed over the open
+ * positions. The positions handler maintains
  * _positionCollection, starts or stops a live candle feed per instrument, and zeroes positions the
  * exchange no longer reports.
  */
@@ -150,15 +151,9 @@
                     {
                     }
                 }
-                // AccountChanged is raised once per non-empty message, after all coins, with both
-                // figures set to zero.
-                double realized = 0;
-                double unrealized = 0;
-                AccountChanged?.Invoke(this, new AccountChangedResponse()
-                {
-                    Realized = realized,
-                    Unrealized = unrealized
-                });
+                // AccountChanged is raised once per non-empty message, after all coins, with the
+                // unrealized total of the open positions.
+                RaiseAccountChangedWithOpenPositions();
             }
         }
         /// <summary>
@@ -168,6 +163,33 @@
         public override string[] GetSupportedTypes()
         {
             return new string[] { AccountType.Spot.Description(), AccountType.Swap.Description() };
+        }
+
+        /// <summary>
+        /// Raises AccountChanged with the unrealized result summed over all open positions. Every
+        /// balance handler uses it, so a spot or cross message reports the same total as a futures
+        /// message instead of resetting it.
+        /// </summary>
+        private void RaiseAccountChangedWithOpenPositions()
+        {
+            // Open positions say nothing about realized results, so that figure stays zero.
+            double realized = 0;
+            double unrealized = 0;
+            foreach (var position in _positionCollection)
+            {
+                // Closed positions stay in the collection with quantity 0 and may still hold
+                // their last unrealized value, so they are left out of the sum.
+                if (position.Value.Quantity == 0)
+                {
+                    continue;
+                }
+                unrealized += (double)position.Value.Unrealized;
+            }
+            AccountChanged?.Invoke(this, new AccountChangedResponse()
+            {
+                Realized = realized,
+                Unrealized = unrealized
+            });
         }
 
         /// <summary>
@@ -439,14 +461,8 @@
                     }
                 }
                 // As in the other balance handlers, AccountChanged follows the per-coin events
-                // with both figures set to zero.
-                double realized = 0;
-                double unrealized = 0;
-                AccountChanged?.Invoke(this, new AccountChangedResponse()
-                {
-                    Realized = realized,
-                    Unrealized = unrealized
-                });
+                // with the unrealized total of the open positions.
+                RaiseAccountChangedWithOpenPositions();
             }
         }
 
@@ -489,13 +505,7 @@
                     {
                     }
                 }
-                double realized = 0;
-                double unrealized = 0;
-                AccountChanged?.Invoke(this, new AccountChangedResponse()
-                {
-                    Realized = realized,
-                    Unrealized = unrealized
-                });
+                RaiseAccountChangedWithOpenPositions();
             }
         }
 
